A platen segment keeps its cells only as raw comma-separated text, although its description promises that cells are used in the listed order. Any code that needs that order must interpret the text itself. Let a segment supply its cell numbers in configured order, tolerating spaces, blank entries and repeats, and rejecting anything that is not a plain number with an error naming the segment and entry.

PlatenSegment exposes Cells as a StringParameter and nothing more. The rule for that text exists only in its description: numbers separated by commas, used in the order in which they are written. The type itself never turns the text into numbers, so whoever consumes a segment has to split, trim and parse it, and has to choose what a stray space or a typing mistake means. Two consumers could easily choose differently, and the order of the cells is the whole point of the setting.

I want the interpretation to sit beside the parameter it interprets, as a method on PlatenSegment that returns a list of integers. Changing Cells to a list section would be more strongly typed, but it would alter the shape of configuration that sites may already have saved, so the key, the description and the field stay as they are. I also prefer a method to another public field, because the fields here hold configuration parameters and this is a derived result. It is worked out on each call, so it follows whatever value Cells holds at that moment.

Today a Cells value of "3, 1,2" is available only as that text. With the method it gives 3, 1, 2, in that order and without sorting. A value of "1,2,,2,4" gives 1, 2, 4: the blank entry is skipped, and the second 2 is dropped because the cell already has an earlier place. A missing or blank value gives an empty list, which lets a caller treat a segment without cells as an ordinary case.

Bad entries need a firmer answer. If "1,A,3" quietly became 1 and 3, the segment would lose a cell and nobody would know why. I throw a FormatException that carries the segment name and the offending entry, so whoever maintains the configuration knows where to look. Parsing uses NumberStyles.None with the invariant culture, so signed values such as "-1" are refused too, and so is a number too large for an int. That needs the System.Globalization import. I do not check that a cell fits the platen's size, since a segment holds no rows or columns to compare with. Zero also passes, because the description gives examples starting at 1 but states no lower limit.

Nothing calls the method yet, so present behaviour does not move. Code that already splits Cells probably exists in the routing part of the plugin. Moving it over is a separate step, and it still has to be checked whether that code relies on bad entries being ignored. Tests should pin down the unsorted order, the trimming, the skipped blanks, the first position kept for a repeat, the empty list for blank text, and the exception for "A" and "-1" with both the segment name and the entry in its message.

@@ -8,6 +8,7 @@
  * may be configured.
  */
 using System;
+using System.Globalization;
 using ZaldeVio.Framework.Configuration;
 
 namespace ZaldeVio.Plugin.SmartRouting
@@ -386,6 +387,44 @@
         public PlatenSegment() : base("PlatenSegment", "Galledor segment configuration")
         {
         }
+
+        /// <summary>
+        /// Returns the cell numbers of this segment in the order in which they must be used. The
+        /// list is empty when no cells are configured; an entry that is not a plain number raises
+        /// a FormatException.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetCellOrder()
+        {
+            var cellOrder = new System.Collections.Generic.List<int>();
+            string cells = Cells.Value;
+            if (string.IsNullOrWhiteSpace(cells))
+            {
+                return cellOrder;
+            }
+
+            foreach (var entry in cells.Split(','))
+            {
+                var cellText = entry.Trim();
+                if (cellText.Length == 0)
+                {
+                    continue;
+                }
+
+                int cell;
+                if (!int.TryParse(cellText, NumberStyles.None, CultureInfo.InvariantCulture, out cell))
+                {
+                    throw new FormatException($"Platen segment '{Name.Value}' has an invalid cell: '{cellText}'");
+                }
+
+                // A repeated cell keeps its first position.
+                if (!cellOrder.Contains(cell))
+                {
+                    cellOrder.Add(cell);
+                }
+            }
+
+            return cellOrder;
+        }
     }
 
     /// <summary>
